The rules that decide whether a chapter can be picked are written out more than once in the capitol folosit service. The query for chapters already taken in a period appears in both the candidate tree and the batch add. The "last level only" check appears in the single add and the batch add. The rule that only revenue chapters may carry matricola and revenue accounts appears in the batch add and in single-row validation. Each rule should live in one place so the copies cannot drift apart. Every response, message, title and error detail must stay exactly as it is today.

Three chapter rules in this service are each written out twice, and the copies differ only in their surroundings. I want one definition per rule, with every caller still getting the response it gets today.

The first copy is the set of used keys. GetCandidati and AddMultiple both call Suprapuse with the unit and the period. Both filter out Structura rows, project Capitol and SursaFinantareId, materialise the result, map each row through Key and collect a HashSet. The two chains are identical apart from their arguments. GetCandidati passes caller.UnitId, dataDeLa and dataPanaLa. AddMultiple passes unitId, dto.DataValabilDeLa and dto.DataValabilPanaLa. In GetCandidati the set marks leaves as Folosit. In AddMultiple it guards against a duplicate through HashSet.Add. If one copy started to include parent rows, or changed the key format, the tree would show a chapter as free that the batch add then rejects, or the other way round.

The second copy is the leaf check. Add and AddMultiple both call EsteFrunza on the found Pereche and return Rand with "Only the last level of a chapter can be selected" and title "CapitolFolosit.NuEsteFrunza". The row details match in both. AddMultiple builds rand1 as (cp.Capitol, cp.Sursa.ToString()), and Add passes that same tuple inline. So the response does not depend on the caller, but the text and title are typed twice.

The third copy is the revenue-only account rule. AddMultiple tests cp.Tip != "venit", and Validate tests !cp.Venit. Both then check whether ContMatricola or ContVenit is non-blank with string.IsNullOrWhiteSpace. Both return Rand with "Only a revenue chapter has a matricola and a revenue account" and "CapitolFolosit.ConturiDoarVenit". The only real difference is the detail tuple: AddMultiple passes rand1 with the source code, and Validate passes (cp.Capitol, "").

The first and third rules use different inputs, and I need to confirm they are the same fact. The Pereche type comes from Perechi, which maps r.Venit ? "venit" : r.Cheltuiala ? "cheltuiala" : "excedent". So Tip == "venit" holds exactly when the nomenclature's Venit flag is true. A chapter flagged as both revenue and expense resolves to "venit", and Validate also treats it as revenue because it only reads Venit. So a shared rule that takes a plain bool for "is revenue" gives the same decision whether the caller passes cp.Tip == "venit" or cp.Venit.

For the used keys I plan a private async method next to Suprapuse. It takes the unit id and the two period bounds and returns the HashSet<string>, with the same chain inside. Both callers reduce to one awaited call. It must return a fresh set on every call, because AddMultiple mutates its copy through chei.Add to catch a chapter picked twice in one request. A fresh materialised set does that exactly as before. The local in GetCandidati is called cheiFolosite, so naming the method CheiFolosite is fine in C#: the local and the method differ in case and do not clash.

For the leaf check I plan a static helper. It takes the Pereche and the pairs and returns ResponseDetailDTO?: null for a leaf, and otherwise the same Rand built from cp.Capitol and cp.Sursa.ToString(). Add already declares ResponseDetailDTO? eroare, and AddMultiple does as well. So both can use the existing idiom: assign eroare from the helper, compare it to null and return it. That matches how the file already handles VerificaConturi and ContabilitateRules.Dates.

I leave the "not available" response alone on purpose. It looks like the same duplicate, but it is not. Add returns ContabilitateRules.Fail(message, "CapitolFolosit.Indisponibil"), while AddMultiple returns Rand(message, title, null). I don't know that Fail builds a response identical to a Rand with null details; ContabilitateRules probably lives elsewhere and would have to be checked. Merging them could quietly change what Add returns. The pair lookup itself is a one-line FirstOrDefault, and sharing it would mean guessing the exact type of the batch row's CapitolId. So that part stays as it is in both methods.

For the revenue rule I plan a static helper. It takes a bool for whether the chapter is revenue, the matricola and revenue account strings, and the (Capitol, Sursa) detail tuple, and returns ResponseDetailDTO?. Taking the tuple as a parameter keeps the one real difference where it belongs. AddMultiple passes rand1, so its error still names the source. Validate passes (cp.Capitol, ""), so its source stays an empty string. In Validate, eroare already exists from the pattern in the first if. That pattern variable is in scope for the rest of the method, which is why the later VerificaConturi line assigns to it without declaring it. The new call can reuse it the same way.

Moving logic out of AddMultiple could change the order of checks, so I will keep that order fixed. It stays: pair lookup, leaf check, duplicate key, revenue accounts, then VerificaConturi. This matters because a row can fail more than one rule, and the caller sees only the first failure. Consider a non-leaf expense chapter that also carries a revenue account. Today it fails with NuEsteFrunza, and it must still fail with NuEsteFrunza. The duplicate check stays written out with HashSet.Add between the two helper calls, because it relies on mutating the request's own set. In Validate, the revenue check stays after OutsidePeriod and before VerificaConturi and the second-variant check.

Here is a concrete example. Say the start year's nomenclature for a source has chapters "5102" and "510201", and a batch row asks for "5102". Today EsteFrunza sees "510201", which is two characters longer and starts with "5102". AddMultiple then returns Rand with capitol "5102", the source code as a string, and title "CapitolFolosit.NuEsteFrunza". With the helper, that condition yields the same Rand with the same two detail entries, and the method returns it before anything is added to noi. A single Add for the same chapter gives the identical response.

A second example covers the revenue rule. Take an expense chapter, where Tip is "cheltuiala" and Venit is false, with ContMatricola of three spaces and a null ContVenit. Both strings count as blank under IsNullOrWhiteSpace. Today neither path rejects the row, and the helper does not either. If ContVenit is any non-blank text instead, the batch path returns ConturiDoarVenit with the chapter code and source code. Validate returns it with the chapter code and an empty source. The new lines keep exactly that split, because each caller still passes its own tuple.

Edge cases stay where they were. An empty request is still refused by the Randuri.Count check before CheiFolosite runs. GetCandidati still returns an empty list for an invalid unit or reversed dates before any query runs. Both callers still reach the overlap query, because the new method calls the same Suprapuse, which stays as it is, and only parent rows are excluded from the keys. Tests should pin the three responses field by field: message, Err, title and the capitol and sursa details. Each should run through both entry points that share the rule. One case should check that the same chapter twice in one AddMultiple request still fails with DejaFolosit. Another should check that a chapter marked Folosit in the candidate tree is the one AddMultiple rejects for the same period.

Two comments need adjusting so they stay true. The Validate comment now says the rule is shared with AddMultiple and that Validate passes the Venit flag, instead of implying a separate copy. The used-keys comments in GetCandidati and AddMultiple can stay as they are, since they describe the result and not the query.

@@ -122,11 +122,7 @@
                 .ToListAsync();
             // Leaf keys already taken by hand-picked rows that overlap the period. Parent rows are
             // left out because they are rebuilt automatically.
-            var cheiFolosite = (await Suprapuse(caller.UnitId, dataDeLa, dataPanaLa)
-                    .Where(f => !f.Structura)
-                    .Select(f => new { f.Capitol, f.SursaFinantareId }).ToListAsync())
-                .Select(f => Key(f.Capitol, f.SursaFinantareId))
-                .ToHashSet();
+            var cheiFolosite = await CheiFolosite(caller.UnitId, dataDeLa, dataPanaLa);
             // Ordered by source code, then chapter code. Since a prefix sorts first, each parent
             // comes just before its children.
             return perechi
@@ -245,6 +241,35 @@
                          && (f.DataValabilPanaLa == null || f.DataValabilPanaLa >= deLa));
 
         /// <summary>
+        /// Keys (capitol|sursa) of the hand-picked rows that overlap the period. Parent rows are
+        /// left out because they are rebuilt automatically. A fresh set is returned on every call,
+        /// so AddMultiple can add to it while checking the rows of one request.
+        /// </summary>
+        private async Task<HashSet<string>> CheiFolosite(int unitId, DateOnly deLa, DateOnly? panaLa) =>
+            (await Suprapuse(unitId, deLa, panaLa)
+                    .Where(f => !f.Structura)
+                    .Select(f => new { f.Capitol, f.SursaFinantareId }).ToListAsync())
+                .Select(f => Key(f.Capitol, f.SursaFinantareId))
+                .ToHashSet();
+
+        // doar ultimul nivel se bifeaza; eroarea poarta codul capitolului si al sursei
+        private static ResponseDetailDTO? VerificaFrunza(Pereche cp, IEnumerable<Pereche> perechi) =>
+            EsteFrunza(cp.Capitol, cp.SursaFinantareId, perechi)
+                ? null
+                : Rand("Only the last level of a chapter can be selected", "CapitolFolosit.NuEsteFrunza",
+                    (cp.Capitol, cp.Sursa.ToString()));
+
+        /// <summary>
+        /// Matricola and revenue accounts are allowed only on a revenue chapter. Blank strings
+        /// count as missing. The caller passes the row details to put into the error.
+        /// </summary>
+        private static ResponseDetailDTO? VerificaConturiVenit(bool venit, string? matricola, string? contVenit,
+            (string Capitol, string Sursa) rand) =>
+            !venit && (!string.IsNullOrWhiteSpace(matricola) || !string.IsNullOrWhiteSpace(contVenit))
+                ? Rand("Only a revenue chapter has a matricola and a revenue account", "CapitolFolosit.ConturiDoarVenit", rand)
+                : null;
+
+        /// <summary>
         /// Bifa mai multor capitole pe sursele unitatii; tot intr-o tranzactie, cu validare pe
         /// fiecare rand.
         /// </summary>
@@ -263,11 +288,7 @@
             // every row.
             var perechi = await Perechi(unitId, dto.DataValabilDeLa);
             // capitolele deja folosite in perioada, fara randurile de structura
-            var chei = (await Suprapuse(unitId, dto.DataValabilDeLa, dto.DataValabilPanaLa)
-                    .Where(f => !f.Structura)
-                    .Select(f => new { f.Capitol, f.SursaFinantareId }).ToListAsync())
-                .Select(f => Key(f.Capitol, f.SursaFinantareId))
-                .ToHashSet();
+            var chei = await CheiFolosite(unitId, dto.DataValabilDeLa, dto.DataValabilPanaLa);
             // Entities are collected here and added to the set only after all rows pass.
             var noi = new List<DrasaRixDB.Models.ContextGeneral.CommonCapitoleFolosite>();
             foreach (var rand in dto.Randuri)
@@ -280,8 +301,7 @@
                 // Chapter code and source code are put into row errors so the caller can point to
                 // the failing row.
                 var rand1 = (Capitol: cp.Capitol, Sursa: cp.Sursa.ToString());
-                if (!EsteFrunza(cp.Capitol, cp.SursaFinantareId, perechi))
-                    return Rand("Only the last level of a chapter can be selected", "CapitolFolosit.NuEsteFrunza", rand1);
+                if ((eroare = VerificaFrunza(cp, perechi)) != null) return eroare;
                 // HashSet.Add returns false when the key is already present. This rejects both a
                 // chapter already used in the period and the same chapter picked twice in this
                 // request.
@@ -289,8 +309,8 @@
                     return Rand("The chapter is already used on this source in this period", "CapitolFolosit.DejaFolosit", rand1);
                 // Matricola and revenue accounts are allowed only when the nomenclature type is
                 // venit.
-                if (cp.Tip != "venit" && (!string.IsNullOrWhiteSpace(rand.ContMatricola) || !string.IsNullOrWhiteSpace(rand.ContVenit)))
-                    return Rand("Only a revenue chapter has a matricola and a revenue account", "CapitolFolosit.ConturiDoarVenit", rand1);
+                if ((eroare = VerificaConturiVenit(cp.Tip == "venit", rand.ContMatricola, rand.ContVenit, rand1)) != null)
+                    return eroare;
                 // Each row's end date is clamped to its own chapter's last year, so rows in one
                 // request may end on different dates. Accounts are then checked against that
                 // clamped period.
@@ -343,8 +363,7 @@
             var perechi = await Perechi(unitId, dto.DataValabilDeLa);
             var cp = perechi.FirstOrDefault(p => p.CapitolId == dto.CapitolId && p.SursaFinantareId == dto.SursaFinantareId);
             if (cp == null) return ContabilitateRules.Fail("The chapter is not available on the unit's sources in this period", "CapitolFolosit.Indisponibil");
-            if (!EsteFrunza(cp.Capitol, cp.SursaFinantareId, perechi))
-                return Rand("Only the last level of a chapter can be selected", "CapitolFolosit.NuEsteFrunza", (cp.Capitol, cp.Sursa.ToString()));
+            if ((eroare = VerificaFrunza(cp, perechi)) != null) return eroare;
             var e = new DrasaRixDB.Models.ContextGeneral.CommonCapitoleFolosite
             {
                 UnitId = unitId,
@@ -414,11 +433,10 @@
             if (!(dto.DataValabilDeLa.Year >= cp.AnValabilDeLa
                     && (cp.AnValabilPanaLa == null || (dto.DataValabilPanaLa != null && dto.DataValabilPanaLa.Value.Year <= cp.AnValabilPanaLa))))
                 return new ResponseDetailDTO("The chapter is not valid in this period", true, null, 0, "CapitolFolosit.OutsidePeriod");
-            // Same revenue-only rule as AddMultiple, but based on the Venit flag. The error
-            // carries the chapter code and an empty source.
-            if (!cp.Venit && (!string.IsNullOrWhiteSpace(dto.ContMatricola) || !string.IsNullOrWhiteSpace(dto.ContVenit)))
-                return Rand("Only a revenue chapter has a matricola and a revenue account",
-                    "CapitolFolosit.ConturiDoarVenit", (cp.Capitol, ""));
+            // The revenue-only rule shared with AddMultiple, fed here from the Venit flag. The
+            // error carries the chapter code and an empty source.
+            if ((eroare = VerificaConturiVenit(cp.Venit, dto.ContMatricola, dto.ContVenit, (cp.Capitol, ""))) != null)
+                return eroare;
             // Accounts are checked against the years of the requested period.
             if ((eroare = await VerificaConturi(dto.DataValabilDeLa, dto.DataValabilPanaLa,
                 dto.ContPlata, dto.ContIncasare, dto.ContMatricola, dto.ContVenit)) != null) return eroare;
